Glyph widths are wrong for composite (Type0) fonts whose data is read directly from the PDF dictionary. Such fonts keep their widths and descriptor in the descendant font, which is never consulted. GetCharWidth also looks only at the low byte of a two-byte code, so text laid out with these fonts is spaced incorrectly. Composite fonts should report the widths their descendant declares, including its default width, and use the descendant's descriptor when the font has none of its own. Under encodings other than Identity-H and Identity-V, the default width is enough. Simple fonts must keep today's results.

InitializeFontData is written with a simple font in mind. It takes a first character, a last character, a flat array of widths and a descriptor, all from the font dictionary itself. A composite font is laid out differently: its top-level dictionary points to an array holding one descendant font, and that descendant carries the widths and the descriptor. None of the present lines follow that pointer, so for a composite font the widths array is normally absent and Widths is never assigned from it.

The second half of the problem is in GetCharWidth. It computes (charCode & 0xff) - firstChar, which is sensible for one-byte codes but throws away half of a two-byte code. Even if Widths were somehow filled for a composite font, codes 0x0041 and 0x0141 would land on the same slot. So the reading and the lookup both need to change; fixing only one of them would leave the spacing wrong.

The descriptor suffers from the same blind spot. When fontDescriptorObj is null, the method falls through to a descriptor built from the font name alone. For a composite font that is the usual outcome, although a real descriptor sits one level down. I want the descendant's descriptor to fill that gap, but only when the top-level dictionary has none, so any font that supplies its own keeps it.

The width data in a descendant is not a flat array. The W entry mixes two forms: a starting identifier followed by an array of consecutive widths, and a first identifier, a last identifier and one shared width. DW gives the width of everything not mentioned, and the PDF format defines it as 1000 when it is missing. That is enough structure to deserve its own small nested class, which reads the entries and answers a lookup by identifier.

I consider flattening all of this into the existing Widths array with firstChar set to zero. It would reuse the present lookup, but a range such as 0 to 65535 would allocate a slot for every identifier, and the default width would have to be written into all the gaps. Worse, Widths is internal and documented as indexed from firstChar, so other code may read it with that meaning. A separate table leaves its contract alone.

Inside the table, listed widths go into a dictionary, while ranges stay as ranges. Expanding ranges would make a tiny entry cost a lot of memory. The price is a linear scan over the ranges when a code is not in the dictionary. That is acceptable to me because the scan is only simple comparisons; if a document with very many ranges ever proves slow, sorting them is a contained change.

The lookup needs the character identifier, not merely the character code, and the two are equal only under the Identity-H and Identity-V encodings. For any other encoding I would need the character map to translate codes, and nothing in these lines offers that translation. Applying W to untranslated codes would return confident but wrong numbers. So for other encodings the table carries only the default width, which is a defensible answer and the limit the task accepts.

The name test uses the exported text of the encoding and checks how it ends. I do not want to assume whether that text carries a leading slash, and an ending comparison works either way. The comparison is ordinal because these are fixed format names. If the encoding is an embedded map rather than a name, the cast to PdfName gives null and the font is treated as not using an identity encoding.

Take a composite font with encoding Identity-H, DW 500, and W holding 3 [250 333] 36 38 722 321 [610]. Today firstChar is still -1 unless the dictionary says otherwise, so code 0x0024 becomes 36 + 1 = 37, Widths is null, and the answer comes from the missing-width fallback. With the table, 0x0024 is identifier 36, falls inside 36 to 38, and gives 0.722. Code 0x0003 gives 0.25 and 0x0004 gives 0.333.

The two-byte case shows the masking more clearly. With that same font, 0x0141 and 0x0041 both reduce to 0x41 today and both compute 66, so they can never differ. Afterwards 0x0141 is identifier 321 and gives 0.61, while 0x0041 is identifier 65, is not mentioned, and gives the default 0.5. A simple font with firstChar 32 still turns 0x0141 into 65 - 32 = 33 and uses Widths[33] when that slot exists, because the composite branch is not taken.

Indirect references matter here. The present method already dereferences the widths entry before casting it, and descendants are commonly stored as references too. I use one shared helper for the existing widths entry, the descendant array, the descendant itself, the encoding, and the entries inside W. That keeps the rule in one place. The descriptor is handed on exactly as GetFontFile returns it, just as the top-level one is today.

Malformed data should not make the constructor's fallback path fail. If a W entry does not start with a number, or a range lacks its last identifier or width, reading stops and keeps what is already understood, since the position of the following entries can no longer be trusted. A non-numeric item inside a width list is different: the positions are still known, so only that identifier falls back to the default. If there is no usable descendant dictionary, the table is null and the old lookup applies.

InitializeFontData can run more than once on the same instance, so the table is rebuilt as a whole and assigned, never appended to. Repeated reads therefore give the same answers. A dictionary with both a flat widths array and a descendant is contradictory, and there the descendant wins, because the presence of a descendant is what marks the font as composite. One point still has to be checked: callers of GetCharWidth should pass the code taken from the content stream, which is probably what the parameter name means, rather than a Unicode character.

Tests should pin down both forms of W, a code above 0xFF, the explicit default, and the 1.0 result when DW is missing. They should cover a descendant and a width list held by reference, a truncated range, and a non-identity encoding returning the default for every code. For descriptors, one case should have only a descendant descriptor and another should have both, with the top-level one winning. A simple font with firstChar 32 should confirm that its masked lookup and its fallback behave as before. Calling InitializeFontData twice should leave every width unchanged.

@@ -2,7 +2,8 @@
  * Turns a PDF font dictionary into System.Drawing Font objects and caches one Font per em size in
  * fontsBySize. The constructor first asks PDFFontViewer.CreateFont for a parsed font. If that
  * throws or returns null, InitializeFontData reads the character range, widths, base name and
- * descriptor straight from the dictionary. GetFont and the Resolve methods derive a family name
+ * descriptor straight from the dictionary. A composite font keeps its widths and descriptor in its
+ * descendant font, so they are read from there. GetFont and the Resolve methods derive a family name
  * from FontName and look it up in the static FontAliases map or the static FontTable index. When
  * neither knows the name, a family picked from the descriptor flags is used instead. FontAliases
  * and fileIndex are static, so every instance reads and extends the same data.
@@ -21,6 +22,16 @@
     public const string FontFile2Key = "FontFile2";
     public const string FontFile3Key = "FontFile3";
     public const string FlagsKey = "Flags";
+
+    // Entries of a composite font and of its descendant font.
+    private const string DescendantFontsKey = "DescendantFonts";
+    private const string DescendantDescriptorKey = "FontDescriptor";
+    private const string DescendantWidthsKey = "W";
+    private const string DescendantDefaultWidthKey = "DW";
+    private const string CompositeEncodingKey = "Encoding";
+    private const string IdentityHorizontalName = "Identity-H";
+    private const string IdentityVerticalName = "Identity-V";
+
     private const string placeholder = "�";
 
     public static readonly string CachedName;
@@ -67,6 +78,7 @@
     internal PDFFontDescriptor Descriptor;
     /// <summary>
     /// Glyph widths divided by 1000, indexed from firstChar; for example a stored 500 becomes 0.5.
+    /// Only simple fonts fill it; the widths of a composite font are in compositeWidths.
     /// </summary>
     internal float[] Widths;
     private bool fontsRegistered;
@@ -81,6 +93,11 @@
     /// </summary>
     private int firstChar = -1;
     private int lastChar = -1;
+    /// <summary>
+    /// Widths of the descendant font; null unless InitializeFontData found a descendant in the
+    /// dictionary.
+    /// </summary>
+    private CompositeWidthTable compositeWidths;
 
     // Methods
     public FontTool()
@@ -272,13 +289,19 @@
     }
 
     /// <summary>
-    /// Only the low byte of the code is used, relative to firstChar. For example, 0x141 with
-    /// firstChar 32 gives 65 - 32 = 33, so Widths[33] is returned if it exists. Codes outside the
-    /// array fall back to the descriptor's MissingWidth divided by 1000, or -1 when there is no
-    /// descriptor.
+    /// For a composite font read from the dictionary, the whole code is looked up in the widths of
+    /// the descendant font, which always has a default width to return. For every other font only
+    /// the low byte of the code is used, relative to firstChar. For example, 0x141 with firstChar
+    /// 32 gives 65 - 32 = 33, so Widths[33] is returned if it exists. Codes outside the array fall
+    /// back to the descriptor's MissingWidth divided by 1000, or -1 when there is no descriptor.
     /// </summary>
     public float GetCharWidth(char charCode)
     {
+        if (compositeWidths != null)
+        {
+            return compositeWidths.GetWidth(charCode);
+        }
+
         int code = (charCode & 0xff) - firstChar;
         if (code >= 0 && (Widths != null) && code < Widths.Length)
         {
@@ -327,7 +350,8 @@
     /// <summary>
     /// Reads the optional entries from the dictionary into fields. Missing first or last character
     /// entries leave the current firstChar and lastChar values, and a missing widths array leaves
-    /// Widths as it was.
+    /// Widths as it was. For a composite font the widths come from the descendant font, and so does
+    /// the descriptor when the font dictionary has none itself.
     /// </summary>
     public void InitializeFontData()
     {
@@ -339,6 +363,7 @@
         PdfObject lastCharObj;
         PdfObject widthsObj;
         PdfArray widthsArray;
+        PdfDictionary descendantDictionary;
         int i;
 
         fontDictionary = this.resources;
@@ -351,9 +376,14 @@
 
         // The widths entry may be an indirect reference, so it is dereferenced before the PdfArray
         // cast.
-        if (widthsObj is PdfReference)
-        {
-            widthsObj = (widthsObj as PdfReference).GetObject();
+        widthsObj = ResolveReference(widthsObj);
+
+        // Only a composite font has a descendant; its descriptor is used when the font dictionary
+        // does not supply one.
+        descendantDictionary = GetDescendantDictionary(fontDictionary);
+        if (fontDescriptorObj == null && descendantDictionary != null)
+        {
+            fontDescriptorObj = PDFFontViewer.GetFontFile(descendantDictionary, DescendantDescriptorKey);
         }
 
         widthsArray = widthsObj as PdfArray;
@@ -378,6 +408,17 @@
             {
                 Widths[i] = (widthsArray.GetItem(i) as PdfNumber).GetIndex() / 1000f;
             }
+        }
+
+        // The table is replaced as a whole, so reading the dictionary again never mixes old and new
+        // widths.
+        if (descendantDictionary != null)
+        {
+            compositeWidths = ReadCompositeWidths(fontDictionary, descendantDictionary);
+        }
+        else
+        {
+            compositeWidths = null;
         }
 
         // If the first name lookup finds nothing, a second key is tried, and that entry is read as
@@ -407,6 +448,83 @@
     }
 
     /// <summary>
+    /// Returns the target of an indirect reference, and any other object, including null, as it is.
+    /// </summary>
+    private static PdfObject ResolveReference(PdfObject value)
+    {
+        if (value is PdfReference)
+        {
+            return (value as PdfReference).GetObject();
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the first descendant of a composite font, or null when the dictionary has no usable
+    /// descendant, as is the case for every simple font.
+    /// </summary>
+    private static PdfDictionary GetDescendantDictionary(PdfDictionary fontDictionary)
+    {
+        PdfArray descendants;
+
+        descendants = ResolveReference(PDFFontViewer.GetFontFile(fontDictionary, DescendantFontsKey)) as PdfArray;
+        if (descendants == null || descendants.Count() == 0)
+        {
+            return null;
+        }
+
+        return ResolveReference(descendants.GetItem(0) as PdfObject) as PdfDictionary;
+    }
+
+    /// <summary>
+    /// Builds the width table of a descendant font. The widths array is indexed by character
+    /// identifier, which equals the character code only under an identity encoding; with any other
+    /// encoding the table holds just the default width.
+    /// </summary>
+    private static CompositeWidthTable ReadCompositeWidths(PdfDictionary fontDictionary, PdfDictionary descendantDictionary)
+    {
+        PdfNumber defaultWidthNumber;
+        CompositeWidthTable table;
+        float defaultWidth;
+
+        // The PDF format defines 1000 as the default width when the entry is missing.
+        defaultWidth = 1f;
+        defaultWidthNumber = ResolveReference(PDFFontViewer.GetFontFile(descendantDictionary, DescendantDefaultWidthKey)) as PdfNumber;
+        if (defaultWidthNumber != null)
+        {
+            defaultWidth = defaultWidthNumber.GetIndex() / 1000f;
+        }
+
+        table = new CompositeWidthTable(defaultWidth);
+        if (HasIdentityEncoding(fontDictionary))
+        {
+            table.Read(ResolveReference(PDFFontViewer.GetFontFile(descendantDictionary, DescendantWidthsKey)) as PdfArray);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// True only when the encoding entry is one of the two predefined identity names; an embedded
+    /// character map or a missing entry gives false.
+    /// </summary>
+    private static bool HasIdentityEncoding(PdfDictionary fontDictionary)
+    {
+        PdfName encodingName;
+        string encodingText;
+
+        encodingName = ResolveReference(PDFFontViewer.GetFontFile(fontDictionary, CompositeEncodingKey)) as PdfName;
+        if (encodingName == null)
+        {
+            return false;
+        }
+
+        encodingText = encodingName.PdfExportString();
+        return encodingText != null
+            && (encodingText.EndsWith(IdentityHorizontalName, StringComparison.Ordinal)
+                || encodingText.EndsWith(IdentityVerticalName, StringComparison.Ordinal));
+    }
+
+    /// <summary>
     /// Unlike GetFont, this path never consults IsResolved. It cuts FontName at the first
     /// occurrence of the key, then uses the name directly if FontAliases holds it as a value, or
     /// otherwise uses the flags-based family.
@@ -588,4 +706,125 @@
 
         return fonts;
     }
+
+    /// <summary>
+    /// Glyph widths of a descendant font, divided by 1000 and looked up by character identifier.
+    /// Ranges that share one width are kept as ranges, so a wide range costs no more than a narrow
+    /// one.
+    /// </summary>
+    private sealed class CompositeWidthTable
+    {
+        private readonly float defaultWidth;
+        private readonly Dictionary<int, float> listedWidths = new Dictionary<int, float>();
+        private readonly List<WidthRange> ranges = new List<WidthRange>();
+
+        internal CompositeWidthTable(float defaultWidth)
+        {
+            this.defaultWidth = defaultWidth;
+        }
+
+        /// <summary>
+        /// Individually listed widths are tried before ranges; an identifier found in neither gets
+        /// the default width.
+        /// </summary>
+        internal float GetWidth(int identifier)
+        {
+            float width;
+
+            if (listedWidths.TryGetValue(identifier, out width))
+            {
+                return width;
+            }
+
+            foreach (WidthRange range in ranges)
+            {
+                if (identifier >= range.First && identifier <= range.Last)
+                {
+                    return range.Width;
+                }
+            }
+            return defaultWidth;
+        }
+
+        /// <summary>
+        /// The array mixes two forms: "first [w1 w2 ...]" lists consecutive widths, and "first last
+        /// w" gives one width to a range. For example, 3 [250 333] 36 38 722 sets 3 to 0.25, 4 to
+        /// 0.333 and 36 through 38 to 0.722.
+        /// </summary>
+        internal void Read(PdfArray entries)
+        {
+            int position;
+            int count;
+
+            if (entries == null)
+            {
+                return;
+            }
+
+            position = 0;
+            count = entries.Count();
+            while (position + 1 < count)
+            {
+                PdfNumber first = GetNumber(entries, position);
+                if (first == null)
+                {
+                    // The start of the next entry is unknown from here on, so the rest is ignored.
+                    return;
+                }
+
+                PdfArray list = ResolveReference(entries.GetItem(position + 1) as PdfObject) as PdfArray;
+                if (list != null)
+                {
+                    AddList(first.GetStatus(), list);
+                    position += 2;
+                    continue;
+                }
+
+                PdfNumber last = GetNumber(entries, position + 1);
+                PdfNumber width = position + 2 < count ? GetNumber(entries, position + 2) : null;
+                if (last == null || width == null)
+                {
+                    return;
+                }
+
+                WidthRange range = new WidthRange();
+                range.First = first.GetStatus();
+                range.Last = last.GetStatus();
+                range.Width = width.GetIndex() / 1000f;
+                ranges.Add(range);
+                position += 3;
+            }
+        }
+
+        /// <summary>
+        /// An item that is not a number is skipped, so only its own identifier gets the default
+        /// width.
+        /// </summary>
+        private void AddList(int first, PdfArray list)
+        {
+            for (int i = 0; i < list.Count(); i++)
+            {
+                PdfNumber width = GetNumber(list, i);
+                if (width != null)
+                {
+                    listedWidths[first + i] = width.GetIndex() / 1000f;
+                }
+            }
+        }
+
+        private static PdfNumber GetNumber(PdfArray source, int index)
+        {
+            return ResolveReference(source.GetItem(index) as PdfObject) as PdfNumber;
+        }
+
+        /// <summary>
+        /// One width shared by all identifiers from First through Last.
+        /// </summary>
+        private struct WidthRange
+        {
+            internal int First;
+            internal int Last;
+            internal float Width;
+        }
+    }
 }
